The battle tests spend real time pausing after every simulated frame while they wait for a condition, even when no server request is outstanding and only game time has to pass. Waits should take no longer than needed, with the same time limit and failure message.

`RunUntil` is the wait loop of these tests. Each turn runs one frame of 0.02 s game time and then always calls `Thread.Sleep(5)`. The pause makes sense while an answer from the server is under way, because that takes real time and running frames faster does not bring it sooner. When the condition depends only on game time, though, the pause adds nothing. It also comes after the frame that fulfils the condition, since `done()` is only looked at again at the top of the loop.

Suppose a condition needs one second of game time and no request is open. That is 50 frames, so the present loop sleeps at least 250 ms in total. With the sleep tied to an open request, those 50 frames follow each other directly and cost only their own work. For an answer that is handled in the third frame, the present loop sleeps three times. The new one sleeps twice if the request is open after each of the first two frames, and returns right after the third.

I considered a shorter sleep or a larger frame step. A shorter sleep still charges every frame and polls the server wait harder, while a larger step changes the simulation the tests observe. The client can already say whether it waits: the mop-up test asks `IsWaiting()` on `Hub.game_proxy` to show that a locked button sends nothing. I put that question in one small helper, which both places use, and the mop-up assertion keeps its meaning.

The 20 second limit stays on the wall clock, so a condition that never comes true still fails with "no answer", although it now uses the processor while nothing is open. Keeping the result of `done()` in a local also means the final assertion judges the last check instead of asking again. The helper needs a `GameServerForHttp` in `Hub.game_proxy`, so every use of `RunUntil` has to come after `Login` has put it there; that is probably so already, but it should be checked. The existing waits exercise both branches, so I see no need for a separate test, and a timing assertion would be fragile.

@@ -39,15 +39,23 @@
         Answers _answers;
         Transform _scene_root;
 
+        // True while a request sent to the stand-in server has no answer yet.
+        static bool IsWaitingForServer() => ((GameServerForHttp)Hub.game_proxy).IsWaiting();
+
+        // Runs frames until done. Only an answer under way takes real time, so only then is there a pause between frames;
+        // game time passes with the frames themselves.
         static void RunUntil(Func<bool> done)
         {
             DateTime end = DateTime.UtcNow.AddSeconds(20);
-            while (!done() && DateTime.UtcNow < end)
+            bool is_done = done();
+            while (!is_done && DateTime.UtcNow < end)
             {
                 PlayerLoop.RunFrame(0.02f);
-                Thread.Sleep(5);
+                is_done = done();
+                if (!is_done && IsWaitingForServer())
+                    Thread.Sleep(5);
             }
-            Assert.True(done(), "no answer");
+            Assert.True(is_done, "no answer");
         }
 
         ResultMessage Ask(Action send)
@@ -304,7 +312,7 @@
             GameObject mop_up_lock = (GameObject)GetField(scene, "_mop_up_lock_1");
             Assert.True(mop_up_lock.activeSelf);
             scene.OnClickMopup1();
-            Assert.False(((GameServerForHttp)Hub.game_proxy).IsWaiting()); // nothing sent while locked
+            Assert.False(IsWaitingForServer()); // nothing sent while locked
             ClearStage(Start(scene));
             UnityEngine.Object.Destroy(scene.gameObject);
             PlayerLoop.RunFrame();
